The design tests say that a refused save keeps nothing, but check only a sliver of it. After a refused template save only the version is looked at, and the call sends little that could have been left behind. The refused table, field and view saves are checked just as thinly, and so is the local cache when a template is checked out.

Please make these cases send real changes along with the bad part, and verify that the template's design on the server, the physical tables and the cache stay as they were. A half-kept save would damage a designer's template unnoticed.

The weakness is in what follows each refusal. In the template save test the comment promises that nothing of the save is kept, yet the only thing examined afterwards is Ver in ES_Tmp. A save that put the version back but left a sheet, a table's position or a picture behind would pass.

The refused call itself makes this worse. It sends the same sheets object, which a line shortly above has already confirmed as "Main,Second", and an empty string for the tables. Only the field range is bad. If the facade wrote the sheets before it stumbled on the word nowhere, the stored sheets would read "Main,Second" both before and after, so even a stricter check could not see it.

So two things are needed together: a wider look at the stored state, and refused calls that carry something worth losing. For the template save I add a sheet named Third, move the table to sheet 1 and replace the picture file's text with "a later picture", all with the same bad range. The existing refused call stays as it is and runs first, and the closing Ver assertion now covers both calls.

With concrete values: suppose the facade wrote sheets outside its transaction. Under the present lines the refused call stores Main and Second again, Ver is still ver + 2, and the test passes. Under the new lines getSheet would give "Main,Second,Third" against the expected "Main,Second", and the test fails where it should.

For the wider look I want one text describing the template, taken before the refusal and compared after it. DesignState joins the version and the two rule expressions, the table names, each table's sheet, the field names, and each field's range, row, column and sheet. Comparing two texts costs one line per case, and a failure shows which part moved. Repeating five separate queries in every test would be longer and would soon drift apart.

I build each part after the first with string_agg so that it comes back as a single value, because these tests read a recordset by field index and I would rather not lean on row stepping here. The aggregates are ordered, otherwise the comparison could fail merely because rows came back in another order. Concat treats nulls as empty, so a field without a range does not blank out its whole entry.

A comparison of this sort can also pass by being empty twice. If the template's id were wrong, every part would be blank before and after. DesignState therefore asserts that the template has at least one table name. That holds only if each template in these tests comes with a table, which is probably so, since the table, field and save cases all work on one.

The catalogue rows are only half of a rename; the physical tables are the other half. ColumnsOf gives a table's or view's column names in their order, lowercased, and an empty text when there is no such table. That one answer serves for "it still exists with the same columns" and for "it was never made".

In the table rename case the call asks for _B to become _C and _E to become _Z, and the present checks count the two old names and the records of _B. Nothing looks for a stray _C or at the table holding the name _Z, whose only column is probably id. The new lines check both, along with the columns of _B and _E. Then the pair is renamed again with the free name _F, and this must succeed with the record still in _C. A refusal that left the connection or the catalogue in a bad state would show there.

In the field case the refused save makes Note virtual while a reference to it exists, and the test checks error 24143 and that the Note column remains. I add a second refused save that also renames Total to Grand. I load the tables afresh for it instead of changing t and ts, because the test goes on to save those same objects successfully, and a leftover rename in them could disturb that step. For example, if the rename ran first and stuck, the present test has no such rename to notice, while the new one finds grand where total should be.

The view case has the same shape. Today it blanks SelectStmt, expects 24204 and stops, without asking whether the view survived. Now a new name goes along with the missing SQL, and the test checks that the view under its b name still has userid and username, that no c view exists, and that ES_DataTable still has the old name. Giving the SQL back lets the same object through, which shows that it was the missing statement that was refused.

The cache case is a little different, since a checked-out template makes the call throw 52808. The present update only sets the checkout, so a cache refreshed just before the throw would hold the same name anyway. I change the name to the c form and raise the version while it is still checked out, expect the throw again, and read the b name from the local ES_Tmp. After the checkout is cleared, the next call must return the c name. I assume the local table has an RtName column like the server's, which is probably so as it holds ProtectType too.

One thing deserves checking when these run: the comparison includes Ver for the table, field and view refusals too, where no version was checked before. I think that is right, because a raised version would probably make clients fetch a template that has not changed. If one of these assertions fails, it is the facade that should be looked at, not the comparison that should be narrowed.

Since the class is partial, the two helper names have to be free in its other files. Other tests of the class already have their own overload of Tables, so I picked DesignState and ColumnsOf as less likely to clash. No existing assertion is removed or loosened, and no helper that other tests call changes its signature.

@@ -37,9 +37,37 @@
         Assert.Equal("Main,Second", new cTmpRepo(Db.St).getSheet(rtId));
         Assert.Equal("the picture", Db.Query($"select convert_from(Img, 'UTF8') from ES_TmpPic where RtId='{rtId}' and PicNo='{name}'").get_fieldsText(0));
         // a range that is none: nothing of the save is kept
+        string before = DesignState(rtId);
         Assert.False(m.TmpSave(ref echo, rtId, book, sheets.ToXml(), "", $"{rtfId}:nowhere", CESEnum_fileFormat.xlsx));
+        // the same range along with a new sheet, the table moved and another picture: none of them is kept either
+        sheets.Add(new cTmpSheet { Id = 3, Name = "Third", Rn = 5, Cn = 2 });
+        File.WriteAllText(Path.Combine(DBHelper.GetKKWkDir(Db.St), name + ".png"), "a later picture");
+        Assert.False(m.TmpSave(ref echo, rtId, book, sheets.ToXml(), $"{rttId}:1", $"{rtfId}:nowhere", CESEnum_fileFormat.xlsx));
+        Assert.Equal(before, DesignState(rtId));
+        Assert.Equal("Main,Second", new cTmpRepo(Db.St).getSheet(rtId));
+        Assert.Equal("the picture", Db.Query($"select convert_from(Img, 'UTF8') from ES_TmpPic where RtId='{rtId}' and PicNo='{name}'").get_fieldsText(0));
         Assert.Equal(ver + 2, Db.Query($"select Ver from ES_Tmp where RtId='{rtId}'").get_fieldsInt(0));
     }
+
+    // What the server holds of a template's design, as one text: its version and rules, its tables with their
+    // sheets, its fields with their ranges. A refused call leaves it as it was.
+    private static string DesignState(string rtId)
+    {
+        string One(string sql) => Db.Query(sql).get_fieldsText(0);
+        string ofTemplate = $"RttId in (select RttId from ES_Rtfs where RtId='{rtId}')";
+        string tables = One($"select coalesce(string_agg(DtName, ',' order by DtName), '') from ES_v_Rtts where RtId='{rtId}'");
+        Assert.NotEqual("", tables);   // two empty texts would be equal whatever the call did
+        return string.Join("\n",
+            One($"select concat(Ver, '|', LockExpSpec, '|', HidExpSpec) from ES_Tmp where RtId='{rtId}'"),
+            tables,
+            One($"select coalesce(string_agg(concat(RttId, ':', SheetId), ',' order by RttId), '') from ES_Rtts where {ofTemplate}"),
+            One($"select coalesce(string_agg(concat(RttId, ':', FldName), ',' order by RttId, FldName), '') from ES_v_Rtfs where {ofTemplate}"),
+            One($"select coalesce(string_agg(concat(RtfId, ':', DataRng, ':', Rf, ':', Cf, ':', SheetId), ',' order by RtfId), '') from ES_Rtfs where RtId='{rtId}'"));
+    }
+
+    // The columns of a physical table or view in their order; empty when there is none of that name.
+    private static string ColumnsOf(string table) =>
+        Db.Query($"select coalesce(string_agg(lower(column_name), ',' order by ordinal_position), '') from information_schema.columns where lower(table_name)=lower('{table}')").get_fieldsText(0);
 
     private static IESRecordset Local(string sql)
     {
@@ -72,6 +100,12 @@
         // a template a designer has checked out is not fetched
         Db.Exec($"update ES_Tmp set IfCheckout=1, CheckoutByName='a24d' where RtId='{rtId}'");
         Assert.Contains("52808", Assert.ThrowsAny<Exception>(() => m.GetTmpFromLocalWithRefreshTmp(rcId)).Message);
+        // nor when its version changed meanwhile: the cache keeps what it had until the checkout is over
+        Db.Exec($"update ES_Tmp set RtName='{name}c', Ver=Ver+1 where RtId='{rtId}'");
+        Assert.Contains("52808", Assert.ThrowsAny<Exception>(() => m.GetTmpFromLocalWithRefreshTmp(rcId)).Message);
+        Assert.Equal(name + "b", Local($"select RtName from ES_Tmp where RtId='{rtId}'").get_fieldsText(0));
+        Db.Exec($"update ES_Tmp set IfCheckout=0, CheckoutByName='' where RtId='{rtId}'");
+        Assert.Equal(name + "c", m.GetTmpFromLocalWithRefreshTmp(rcId).Name);
         Assert.Null(m.GetTmpFromLocalWithRefreshTmp("A24NOCASE"));
         Assert.NotEqual(0, m.ErrNumber);
     }
@@ -118,9 +152,21 @@
         ts = Tables(rtId);
         ts.Item(name + "_B").Name = name + "_C";
         ts.Item(name + "_E").Name = name + "_Z";
+        string before = DesignState(rtId), colsB = ColumnsOf(name + "_B"), colsE = ColumnsOf(name + "_E");
         Assert.False(m.SaveTabsInfo(ref ts));
         Assert.Equal(2, Db.Query($"select count(*) from ES_v_Rtts where RtId='{rtId}' and DtName in ('{name}_B', '{name}_E')").get_fieldsInt(0));
         Assert.Equal(1, Db.Query($"select count(*) from {name}_B").get_fieldsInt(0));
+        Assert.Equal(before, DesignState(rtId));
+        Assert.Equal("", ColumnsOf(name + "_C"));
+        Assert.Equal(new[] { colsB, colsE, "id" }, new[] { ColumnsOf(name + "_B"), ColumnsOf(name + "_E"), ColumnsOf(name + "_Z") });
+        // with a free name the two renames go through, the records kept
+        ts = Tables(rtId);
+        ts.Item(name + "_B").Name = name + "_C";
+        ts.Item(name + "_E").Name = name + "_F";
+        Assert.True(m.SaveTabsInfo(ref ts), m.ErrDescription);
+        Assert.Equal(new[] { colsB, colsE }, new[] { ColumnsOf(name + "_C"), ColumnsOf(name + "_F") });
+        Assert.Equal(new[] { "", "" }, new[] { ColumnsOf(name + "_B"), ColumnsOf(name + "_E") });
+        Assert.Equal(1, Db.Query($"select count(*) from {name}_C").get_fieldsInt(0));
     }
 
     private static bool HasColumn(string table, string column) =>
@@ -157,8 +203,20 @@
         Db.Exec($"insert into ES_DataRef(ObjType, ObjId, RefType, RefId) values ({(int)Enum_DataRef_ObjType.eObjIsRF}, {f.Id}, {(int)Enum_DataRef_RefType.eRefInLockExp}, '{rtId}')");
         t = ts.Item(name + "_D");
         f.IsVirtual = true;
+        string before = DesignState(rtId), columns = ColumnsOf(name + "_D");
         Assert.False(m.SaveTabFlds(ref t, ref ts));
         Assert.Equal(24143, m.ErrNumber);
+        Assert.Equal(before, DesignState(rtId));
+        Assert.Equal(columns, ColumnsOf(name + "_D"));
+        // another field renamed in the same save: its new name is not kept either
+        ESRtTables again = Tables(rtId);
+        ESRtTable d = again.Item(name + "_D");
+        d.Fields.Item("Total").Name = "Grand";
+        d.Fields.Item("Note").IsVirtual = true;
+        Assert.False(m.SaveTabFlds(ref d, ref again));
+        Assert.Equal(24143, m.ErrNumber);
+        Assert.Equal(before, DesignState(rtId));
+        Assert.Equal(columns, ColumnsOf(name + "_D"));
         Assert.True(HasColumn(name + "_D", "Note"));
         Db.Exec($"delete from ES_DataRef where ObjId={f.Id}");
         Assert.True(m.SaveTabFlds(ref t, ref ts), m.ErrDescription);
@@ -183,9 +241,23 @@
         Assert.Equal(0, Db.Query($"select count(*) from information_schema.views where table_name='{name}'").get_fieldsInt(0));
         Assert.Equal(1, Db.Query($"select UpdUid from ES_DataTable where DtId={v.Id} and DtName='{name}b'").get_fieldsInt(0));
         Assert.Equal($"[{name}b].[UserId] = 1", Db.Query($"select HidExpSpec from ES_Tmp where RtId='{rtId}'").get_fieldsText(0));
+        string before = DesignState(rtId);
         v.SelectStmt = "";
         Assert.False(m.SaveView(ref v));
         Assert.Equal(24204, m.ErrNumber);
+        // a new name sent without the SQL: the view and what refers to it stay as they were
+        v.Name = name + "c";
+        Assert.False(m.SaveView(ref v));
+        Assert.Equal(24204, m.ErrNumber);
+        Assert.Equal(before, DesignState(rtId));
+        Assert.Equal(name + "b", Db.Query($"select DtName from ES_DataTable where DtId={v.Id}").get_fieldsText(0));
+        Assert.Equal("userid,username", ColumnsOf(name + "b"));
+        Assert.Equal("", ColumnsOf(name + "c"));
+        // with its SQL the same view is renamed
+        v.SelectStmt = "select UserId, UserName from ES_User";
+        Assert.True(m.SaveView(ref v), m.ErrDescription);
+        Assert.Equal("userid,username", ColumnsOf(name + "c"));
+        Assert.Equal("", ColumnsOf(name + "b"));
     }
 
     // After a table's key or system columns are made or dropped, the rules reading it are made again from the table as it is now.
